The unit calibration data report is harder to follow than its simple layout deserves. Parsing moves two counters in step and spreads the record size over several bare numbers, so the rule for how many parameters are read from a short message has to be worked out by hand. Encoding and key-value output are also wordier than they need to be. Simplify this so the record layout and the stopping rule can be read directly. Parsed parameters, encoded bytes, key names and value texts must all stay as they are today.

The parsing loop does three jobs at once. It decides how many records to read, tracks where the next one starts, and decodes the record itself. The variable j counts records while i walks the bytes, and i is advanced by hand at the end of the body. The loop condition then joins a count check on j with a bounds check on i. None of this is wrong, but the stopping rule only shows itself after stepping through the loop, which is why a worked example sits above it in a comment.

The cause is that the layout is never stated in code. The literal 3 appears in the bounds check and again in the advance, and both must agree because both mean the size of one record. The literal 2 in the start position means the module type byte plus the total count byte. I want each size to have a name and a single definition, so that someone comparing this with the message layout finds the numbers in one spot.

The number of records can be computed before the loop. It is the smaller of TotalNumberOfParameters and the number of whole records that fit in the bytes after the two leading fields. Integer division discards a trailing partial record, which is what the present check i + 3 <= data.Length achieves one step at a time. With the count known, a single index is enough and each record's offset follows from it, so nothing has to be advanced by hand.

Take a position of 3, a data length of 10 and a declared count of 3. Today i starts at 5; 5 + 3 is 8, which is within 10, so one record is read. Then i becomes 8, and 8 + 3 is 11, so the loop ends with one parameter. Under the new form the records start at 5, five bytes remain, five divided by three is one, and the smaller of 3 and 1 is 1. The single record is read at offset 5, as before.

When the declared count is the limit, the result also matches. With position 3, length 14 and count 2, the present loop reads at 5 and 8 and stops because j reaches 2, although a third record would fit. The new calculation gives nine remaining bytes, room for three records, and the smaller of 2 and 3 is 2, with offsets 5 and 8. The remaining length cannot be negative, because data[position + 1] has already been read by then; a message that ends right there yields zero records in both forms.

Decoding one record moves into a small private method that takes the data and an offset. It reads the id byte, then the 16-bit value that follows it, and passes both to the factory. The remark about BitConverter using host byte order belongs with that call, so it moves along with it. Bytes 0x07, 0x10, 0x02 at the offset give id 7 and value 528 on a little-endian host, exactly as the present body does. I considered producing the parameters through a LINQ query and appending them in bulk, but a plain loop keeps one visible property: if the factory throws for a record, the parameters before it are already in the list, as they are now.

ToBytes wraps the sequence in a new Concat for every parameter, so enumerating the result goes through a chain that grows with the list, and the variable named data is reassigned on each pass. What it means is simply the base bytes, the two leading bytes, then every parameter's bytes in order. SelectMany says that in one expression. There is one trap: SelectMany on its own is lazy, which would postpone the GetData calls until somebody enumerates the result, whereas the present loop makes them inside ToBytes. Calling ToArray on the parameter bytes keeps those calls where they are. The count byte still comes from TotalNumberOfParameters and not from the list size, since changing that would alter what goes on the wire.

In GetKeyValues, String.Format with only a "{0}" placeholder is a roundabout ToString. For a byte the two give the same text, so a count of 3 still becomes "3", and ModuleType is probably an enum, for which the same holds. The keys remain string literals. Deriving them from the property names would be tempting, but it would tie published key names to any later rename, so I leave them alone.

The public surface does not move. The conditional type resolver returns this class by its type, and that keeps working because the class name and its properties are untouched; the constants and the record reader are private. Parameters is still only appended to, so parsing twice into the same instance accumulates just as it does now.

Tests should pin down the count rule more than anything else: a message cut off in the middle of a record, one with more room than the declared count uses, one with no bytes after the two leading fields, and one that fits exactly. Encoding a report with two parameters should check that their bytes follow the count byte in list order, and that a stored count differing from the list size is written as stored. The key-value output deserves a check on the text for both leading fields. The comment above the calculation also has to describe the new arithmetic, so its example is restated in those terms.

@@ -15,6 +15,12 @@
     [ParameterGroup(typeof(EvveTraConditionalParameterGroupTypeResolver), 126720)]
     public class UnitCalibrationDataReportPg : ProductionParametersPgBase
     {
+        // Bytes taken by the module type and the total parameter count.
+        private const int LeadingFieldsLength = 2;
+
+        // Bytes taken by one record: an id byte and a 16-bit value.
+        private const int RecordLength = 3;
+
         public ModuleType ModuleType { get; set; }
 
         public Byte TotalNumberOfParameters { get; set; }
@@ -37,22 +43,16 @@
             this.ModuleType = (ModuleType)data[position];
             this.TotalNumberOfParameters = data[position + 1];
 
-            int i = position + 2;
-            // Stops at the declared count or when fewer than 3 bytes remain. For example, position
-            // 3, length 10 and count 3 read a record at 5 (5 + 3 = 8 ≤ 10), then stop at 8 (11 >
-            // 10): one parameter.
-            for (int j = 0; j < TotalNumberOfParameters && i + 3 <= data.Length; j++)
+            int recordsStart = position + LeadingFieldsLength;
+
+            // The declared count, limited to the whole records that fit in the remaining bytes. For
+            // example, position 3, length 10 and count 3 leave 5 bytes from 5 onwards, which hold
+            // one whole record: one parameter.
+            int recordCount = Math.Min(TotalNumberOfParameters, (data.Length - recordsStart) / RecordLength);
+
+            for (int index = 0; index < recordCount; index++)
             {
-                byte id = data[i];
-
-                // BitConverter uses the host byte order, which is little-endian on common hosts.
-                var value = BitConverter.ToUInt16(data, i + 1);
-
-                var parameter = UnitCalibrationDataReportParameterFactory.CreateParameter(id, value);
-
-                this.Parameters.Add(parameter);
-
-                i = i + 3;
+                this.Parameters.Add(ReadParameter(data, recordsStart + index * RecordLength));
             }
 
             return data.Length;
@@ -60,24 +60,18 @@
 
         protected override IEnumerable<byte> ToBytes()
         {
-            var data =
-                base.ToBytes()
-                    .Concat(new byte[] { (byte)ModuleType, TotalNumberOfParameters });
-
-            foreach (var parameter in this.Parameters)
-            {
-                data = data.Concat(parameter.GetData());
-            }
-
-            return data;
+            // ToArray collects the parameter bytes now, not when the result is enumerated.
+            return base.ToBytes()
+                .Concat(new byte[] { (byte)ModuleType, TotalNumberOfParameters })
+                .Concat(this.Parameters.SelectMany(parameter => parameter.GetData()).ToArray());
         }
         
         public override IKeyValueCollection GetKeyValues()
         {
             var result = base.GetKeyValues();
 
-            result.Add("ModuleType", String.Format("{0}", this.ModuleType));
-            result.Add("TotalNumberOfParameters", String.Format("{0}", this.TotalNumberOfParameters));
+            result.Add("ModuleType", this.ModuleType.ToString());
+            result.Add("TotalNumberOfParameters", this.TotalNumberOfParameters.ToString());
 
             foreach (var parameter in this.Parameters)
             {
@@ -88,6 +82,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the record that starts at the given offset and turns it into a typed parameter.
+        /// </summary>
+        private static CalibrationDataReportParameter ReadParameter(byte[] data, int offset)
+        {
+            byte id = data[offset];
+
+            // BitConverter uses the host byte order, which is little-endian on common hosts.
+            var value = BitConverter.ToUInt16(data, offset + 1);
+
+            return UnitCalibrationDataReportParameterFactory.CreateParameter(id, value);
+        }
+
         public override string GetName()
         {
             return "EvveTra Production Parameters: Unit Calibration Data Report";
